The "All" checkbox in the status menu and the one in the vessel type menu follow the same rules: checking it selects every entry and records the labels, unchecking it clears them. Those rules are written out twice in full, once per menu, so any correction has to be made in both places and the menus can drift apart unnoticed. Bring the "All" behaviour into one place that serves both menus. Nothing should change for users or callers: same labels, same check states, same contents in SelectedStatus and selectedVesselType.

The file carries two methods that build an "All" checkbox, CreateTypeMultiCheckBoxItemStatusFilter and CreateTypeMultiCheckBoxItemVesselTypeFilter. Each creates a MenuItemCheckbox holding a list of Lookup as its entity and gives it a callback. Reading the two callbacks side by side, I find the same steps in the same order. The only real differences are which menu field they read, _statusList or _vesselTypeList, and which label list they maintain, SelectedStatus or selectedVesselType.

The steps are these. The callback gathers the ordinary checkboxes and the other multi items, leaving out the one that changed. When the item becomes checked, it unchecks the other multi items, then checks every entry whose Entity is in its own list, adding the label if it is missing, and unchecks and removes the rest. When the item becomes unchecked, every entry is unchecked and its label removed. None of that depends on statuses or vessel types as such.

The cost is in maintenance rather than in a wrong result today. The vessel copy even describes itself as the same logic as the status handler, so the equality is an intention held up only by a comment. A correction to the duplicate check before Add, say, would compile perfectly well if it reached one copy and not the other, and one menu would then keep its label list differently from its neighbour.

So I want a single method, CreateSelectAllItem, that takes the label, the lookups, and a way to reach the menu and the label list. The status method is the natural one to generalise, since it has the fuller comments, and the vessel one then has no reason to exist. CreateAllStatus and CreateAllVesselType stay as the two thin places that say which menu is meant, and both still pass "All" and the array from their own lookup list.

The delicate point is how the menu reaches the callback. The item is created before the menu that will contain it, so passing _statusList or _vesselTypeList as an ordinary argument would hand over whatever the field holds at that moment, and on first construction that is null. The callback would keep that null for good. The present code avoids this because its lambda reads the field when it runs, and the shared version has to keep that timing.

I therefore pass two delegates, a Func returning the MenuItemMultiSelection and a Func returning the list of labels, and call them at the top of the callback. The menu strictly needs this. The label list could perhaps be passed directly, but the present callback also looks up SelectedStatus or selectedVesselType at run time, and I prefer to keep that rather than quietly tie the item to one list instance. Func lives in System, which the file already imports for Action.

I considered a flag telling one method whether it deals with vessels. That would put the two copies in one body with a branch at each use of the list, which is hardly better. A dedicated menu class owning both the items and the labels would be tidier in the abstract, but both label lists are read by other view models and their names and types have to survive. For two menus, a method with two delegates is enough.

Take a status menu where Pending is checked, Approved is not, and SelectedStatus holds just Pending. Checking "All" today walks both entries. Pending is found in the entity, is checked again and is not added a second time; Approved is checked and its label appended, so the list ends as Pending, Approved. Under the shared method the delegate returns the same _statusList and the same SelectedStatus, the walk is the same, and the list again ends as Pending, Approved.

Now the other direction on the vessel side. Suppose all the vessel entries are checked and selectedVesselType holds all their labels. Unchecking "All" today unchecks each entry and removes its label, leaving an empty list. With the shared method the menu delegate returns _vesselTypeList and the label delegate returns selectedVesselType, so the same loop empties the same list. SelectedStatus is not touched, because the vessel item never receives a delegate that leads to it.

One small difference in mechanics deserves a thought. The present callback reads the label field at each use, while the shared one reads it once per invocation and holds the reference. Checking an entry probably fires that entry's own callback, which may change the contents of the list in the middle of the loop. That is harmless, since both sides work on the same List object, and the Contains test before Add still keeps a label from appearing twice. It would only matter if something replaced the list instance during the loop, and I see no reason for anything to do that.

A callback that runs while its menu field is null behaves as it does now: reading Items from a null menu throws in both versions. I do not want to slip a guard in here, because that would be a change of behaviour under the cover of a restructuring. The vessel "All" item is set checked as soon as it is created, so it is worth checking that this still passes quietly; the shared callback has the same dependence on the menu as the present one, so I expect no difference.

The entity stays a fresh list built from the array, so later changes to the lookup lists do not reach it, as today. The params modifier can go, because both callers already pass an array and the delegates need to follow it. The matching through Contains still relies on the checkboxes and the "All" item drawing on the same lookups, which is why the comment there has to stop naming _filterStatusList and speak of the menu's own lookup list. The other comments in the callback that mention only statuses need the same care.

Callers should notice nothing. Other view models test the count of SelectedStatus, against zero in one case and two or more in others, and look for vessel descriptions in selectedVesselType. Those fields keep their names, types and contents, and both builder methods are private, so the restructuring stays inside the class.

Tests should pin the behaviour for both menus rather than for the helper. Checking "All" from a partial selection should leave every entry checked and every label present exactly once, and unchecking it should leave no entry checked and an empty list. I would add one case that toggles "All" in the vessel menu and asserts that SelectedStatus is unchanged, and the mirror case for the status menu, because wiring a delegate to the wrong field is the one mistake this design newly makes possible.

@@ -304,22 +304,33 @@
         private MenuItemCheckbox CreateAllStatus()
         {
             // The entity is every status lookup, so checking "All" selects every status item.
-            MenuItemCheckbox all = CreateTypeMultiCheckBoxItemStatusFilter("All", _filterStatusList.ToArray());
+            MenuItemCheckbox all = CreateSelectAllItem("All", _filterStatusList.ToArray(),
+                () => _statusList, () => SelectedStatus);
             return all;
         }
 
-        private MenuItemCheckbox CreateTypeMultiCheckBoxItemStatusFilter(string name,
-            params Lookup[] statuses)
+        /// <summary>
+        /// Builds the multi item of either menu. The menu and its label list are passed as
+        /// delegates because the item is created before the menu that contains it, so both must be
+        /// read when the callback runs.
+        /// </summary>
+        private MenuItemCheckbox CreateSelectAllItem(string name,
+            Lookup[] lookups,
+            Func<MenuItemMultiSelection> getMenu,
+            Func<List<string>> getSelectedLabels)
         {
             var item = new MenuItemCheckbox<List<Lookup>>(name,
                 null,
                 (MenuItem menuItem, bool isChecked) =>
                 {
-                    // Collects the individual status checkboxes and the other multi items, leaving
-                    // out the one that changed.
-                    List<MenuItemCheckbox<Lookup>> items = _statusList.Items.OfType<MenuItemCheckbox<Lookup>>().ToList();
+                    MenuItemMultiSelection menu = getMenu();
+                    List<string> selectedLabels = getSelectedLabels();
+
+                    // Collects the individual checkboxes of the menu and the other multi items,
+                    // leaving out the one that changed.
+                    List<MenuItemCheckbox<Lookup>> items = menu.Items.OfType<MenuItemCheckbox<Lookup>>().ToList();
                     List<MenuItem> multiSelectItems =
-                        _statusList.MultiSelectItems.Where(x => !object.Equals(x, menuItem)).ToList();
+                        menu.MultiSelectItems.Where(x => !object.Equals(x, menuItem)).ToList();
 
                     var s = ((MenuItemCheckbox<List<Lookup>>) menuItem).Entity;
 
@@ -333,35 +344,37 @@
 
                         foreach (MenuItemCheckbox<Lookup> miFilter in items)
                         {
-                            // Each item's Entity comes from _filterStatusList, as does this list,
-                            // so the same Lookup objects are matched. Items found are checked and
-                            // their labels added, and the rest are unchecked and removed.
+                            // Each item's Entity comes from the menu's own lookup list, as does
+                            // this list, so the same Lookup objects are matched. Items found are
+                            // checked and their labels added, and the rest are unchecked and
+                            // removed.
                             if (s.Contains(miFilter.Entity))
                             {
                                 miFilter.Check();
-                                if (!SelectedStatus.Contains(miFilter.Label))
-                                    SelectedStatus.Add(miFilter.Label);
+                                if (!selectedLabels.Contains(miFilter.Label))
+                                    selectedLabels.Add(miFilter.Label);
                             }
                             else
                             {
                                 miFilter.UnCheck();
-                                SelectedStatus.Remove(miFilter.Label);
+                                selectedLabels.Remove(miFilter.Label);
                             }
                         }
                     }
                     else
                     {
-                        // Unchecking "All" clears every status. For example, with Pending and
-                        // Approved selected, SelectedStatus ends up empty.
+                        // Unchecking "All" clears every item of the menu. For example, with
+                        // Pending and Approved selected in the status menu, SelectedStatus ends up
+                        // empty.
                         foreach (MenuItemCheckbox<Lookup> miFilter in items)
                         {
                             miFilter.UnCheck();
-                            SelectedStatus.Remove(miFilter.Label);
+                            selectedLabels.Remove(miFilter.Label);
                         }
                     }
                 })
             {
-                Entity = statuses.ToList()
+                Entity = lookups.ToList()
             };
 
             return item;
@@ -431,7 +444,8 @@
         {
             // Reads _filterVesselTypeList, so Initialise must build that list before calling
             // SetupVesselTypeFilter.
-            MenuItemCheckbox all = CreateTypeMultiCheckBoxItemVesselTypeFilter("All", _filterVesselTypeList.ToArray());
+            MenuItemCheckbox all = CreateSelectAllItem("All", _filterVesselTypeList.ToArray(),
+                () => _vesselTypeList, () => selectedVesselType);
             if (all != null)
             {
                 // The "All" item starts checked because every vessel type is selected by default.
@@ -439,59 +453,6 @@
             }
 
             return all;
-        }
-
-        private MenuItemCheckbox CreateTypeMultiCheckBoxItemVesselTypeFilter(string name,
-            params Lookup[] vessels)
-        {
-            var item = new MenuItemCheckbox<List<Lookup>>(name,
-                null,
-                (MenuItem menuItem, bool isChecked) =>
-                {
-                    // Same logic as the status "All" handler, applied to the vessel type menu and
-                    // selectedVesselType.
-                    List<MenuItemCheckbox<Lookup>> items = _vesselTypeList.Items.OfType<MenuItemCheckbox<Lookup>>().ToList();
-                    List<MenuItem> multiSelectItems =
-                        _vesselTypeList.MultiSelectItems.Where(x => !object.Equals(x, menuItem)).ToList();
-
-                    var s = ((MenuItemCheckbox<List<Lookup>>) menuItem).Entity;
-
-                    if (isChecked)
-                    {
-                        foreach (MenuItem mi in multiSelectItems)
-                        {
-                            mi.UnCheck();
-                        }
-
-                        foreach (MenuItemCheckbox<Lookup> miFilter in items)
-                        {
-                            if (s.Contains(miFilter.Entity))
-                            {
-                                miFilter.Check();
-                                if (!selectedVesselType.Contains(miFilter.Label))
-                                    selectedVesselType.Add(miFilter.Label);
-                            }
-                            else
-                            {
-                                miFilter.UnCheck();
-                                selectedVesselType.Remove(miFilter.Label);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (MenuItemCheckbox<Lookup> miFilter in items)
-                        {
-                            miFilter.UnCheck();
-                            selectedVesselType.Remove(miFilter.Label);
-                        }
-                    }
-                })
-            {
-                Entity = vessels.ToList()
-            };
-
-            return item;
         }
 
         #endregion
